Chart options only reach a plotter when the stored value has exactly the type the plotter asks for. If a plotter wants a double and the user sets the whole number 6, the lookup with a default quietly ignores the setting, and the lookup without one throws. The same happens to an enum given by name or number, a number or true/false given as text, and a list of numbers of another type. Such values should be honoured whenever their meaning is clear. Values that would lose a fraction, overflow or make no sense should still end in the default or the exception, as they do today.

Both option lookups hand the job to Chart.GetOption, which gives back a plain object, and then they insist on an exact runtime type. The overload with a default tests "o is T" and keeps defValue when the test fails. The overload without a default casts the object straight to T. Neither one looks at whether the value could serve as a T, only at whether it is boxed as one already.

That is harsher than it looks, because a boxed value does not follow the implicit conversions a C# programmer is used to. Writing 6 where a double is expected works everywhere in ordinary code, but a boxed int is not a double, and unboxing it as one fails. So the person who sets an option has to know the exact type the plotter asks for internally, and when the lookup has a default, nothing tells them when they got it wrong.

Take a lookup of a double with a default of 10, and an option that holds the int 6. Under the present lines the type test is false, so the result is 10 and the setting has no effect at all. Under the new lines the int is numeric, it converts to 6.0, and the plotter gets 6. The same option read through the overload without a default throws InvalidCastException today and gives 6.0 afterwards.

The silent case is the worse of the two. An exception at least points to the option, while a default that takes over looks like a chart that simply does not support the setting. That is why I want the two overloads to share one idea of what fits, and to differ only in what they do when nothing fits.

I could fix this in each plotter by asking for an object and converting there, but HistogramPlotter and BoxWhiskerPlotter derive from BasePlotter, as other plotters do, and each would grow its own rules. The base class already owns typed lookup, so the rules belong there. Both signatures stay exactly as they are, which means no plotter has to change to benefit.

The other tempting shortcut is a bare call to Convert.ChangeType for everything. I decide against it because it guesses in places where I do not want guessing. It turns 2.7 into 3 for an int, it reads the text "1,5" as 15 under the invariant culture because it accepts thousands separators, and it does not handle enums or arrays in a useful way. I use it only for number to number, with checks around it.

For numbers the rules are therefore these. The source must be a real numeric type or text that parses under the invariant culture without group separators. An overflow means the value does not fit. If the target is an integer type, the converted value must equal the original, so 5.0 is accepted as 5 while 2.7 is refused and the caller gets its default. A finite double too large for a float is refused too, since it would otherwise become infinity without any error. The fixed culture matters because an option that is text must not change its meaning with the regional settings of the machine.

Enums can arrive as a name or as a number. I match names without regard to case and only against the declared names, so text such as "3" does not slip through as a member. A number has to fit the underlying type and has to be a defined member. That does refuse combined flag values given as a plain number, which I accept: a lookup with a default ignores those today as well, so nobody loses anything.

Booleans accept only the text forms that bool.TryParse knows. I leave 0 and 1 out on purpose, since a numeric value for a switch is more likely a mistake than an intention. I also do not turn arbitrary values into strings. A plotter that asks for a string and finds an int ends where it ends today, because any object can be printed and the conversion would hide errors rather than fix them.

Lists deserve the same treatment, because an int array is no more a double array than an int is a double. When the target is a one-dimensional array, any enumerable will do, and so will comma-separated text, with every element going through the same conversion. One bad element refuses the whole list. Dropping only that element would shift the others, and a plotter that pairs positions with something else would then draw wrong results. A multidimensional source is refused because flattening it would be a guess.

Values that fit today must come out untouched. The first check after null asks whether the object already is an instance of the target, and if so the same object is returned, not a copy, so an array of the right type keeps its identity. Nullable targets are reduced to their underlying type first, since a boxed value is never boxed as a nullable, and casting the boxed result back to T works for both forms.

The overload without a default needs one more bit of care. Unboxing is sometimes more lenient than the type test: a boxed int can be cast to an enum with an int underlying type even when no member has that value, and a boxed enum can be cast to its underlying integer. So when conversion finds nothing, I still finish with the original direct cast. Those cases keep their result, a missing option still gives null for a reference type, and it still throws for a non-nullable value type. Enum sources are deliberately not treated as numbers, so for them only this last cast applies.

The change in behaviour a user can notice is that settings ignored so far start to count. A chart that has carried an int in a double option for a long time will draw differently once it is honoured. I think that is the right outcome, because it is what the setting says, but it has to be said openly. Whether any plotter relies on a mismatched option being ignored still has to be checked; I consider it unlikely.

Tests should go through a small plotter subclass that exposes both overloads over a chart stub. They should pin int 6 read as double 6, double 5.0 as int 5, double 2.7 as int falling back to the default and throwing in the other overload, and "1,5" refused for a double. An enum name in another case, an undefined enum number and an int array read as doubles with and without a bad element belong there too. The last group should cover what must not move: a value of the right type returned as the same object, and an absent option giving the default, null or an exception as described.

@@ -1,13 +1,16 @@
 /*
  * Holds what every plotter shares: the chart and its data info, a series' axes with fallback to
  * the chart's, and series styles merged with the chart's selection style. It also supplies clip
- * rectangles per plot area, typed option lookup, and cartesian or radar coordinate converters.
+ * rectangles per plot area, and cartesian or radar coordinate converters. Typed option lookup
+ * accepts numbers, enum names, texts and lists stored as another type when their meaning is clear.
  * Animated charts, when present, supply transformed values and their own series list. Running
  * stack sums keyed by X value live here between PlotSeries calls until Clear resets them.
  * Subclasses override AdjustLimits, PlotSeries and AdjustLayout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SmartAssembly.Attributes;
@@ -102,21 +105,60 @@
         }
 
         /// <summary>
-        /// A direct cast, so an absent or wrong-typed option throws; the two-argument overload
-        /// falls back to defValue instead.
+        /// Returns the option as T, converting a value stored as another type when it clearly
+        /// fits. Anything else goes through a direct cast, so an unusable value throws, and so does
+        /// an absent option when T is a value type; the two-argument overload falls back to
+        /// defValue instead.
         /// </summary>
         protected T GetOption<T>(String name)
         {
-            return (T)(this.Chart.GetOption(name));
-        }
-
+            object o = this.Chart.GetOption(name);
+            object converted;
+            if (TryConvertOption(o, typeof(T), out converted))
+                return (T)converted;
+            // Unboxing still accepts a few pairs the conversion refuses, such as an enum read as
+            // its underlying integer.
+            return (T)o;
+        }
+
+        /// <summary>
+        /// Returns defValue when the option is absent or its value does not fit T.
+        /// </summary>
         protected T GetOption<T>(String name, T defValue)
         {
-            T result = defValue;
-            object o = this.Chart.GetOption(name);
-            if (o is T)
-                result = (T)o;
-            return result;
+            object converted;
+            if (TryConvertOption(this.Chart.GetOption(name), typeof(T), out converted))
+                return (T)converted;
+            return defValue;
+        }
+
+        /// <summary>
+        /// Converts an option value to the given type. A value that already has the type is passed
+        /// on as the same object. Returns false for null and for values that would have to be
+        /// guessed at.
+        /// </summary>
+        private static bool TryConvertOption(object value, Type type, out object result)
+        {
+            result = null;
+            if (value == null)
+                return false;
+
+            // A boxed value is never boxed as a nullable, so only the underlying type matters.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            if (target.IsArray && target.GetArrayRank() == 1)
+                return TryConvertToArray(value, target.GetElementType(), out result);
+            if (target.IsEnum)
+                return TryConvertToEnum(value, target, out result);
+            if (target == typeof(bool))
+                return TryConvertToBoolean(value, out result);
+            if (IsNumericType(target))
+                return TryConvertToNumber(value, target, out result);
+            return false;
         }
 
         protected double DEFAULT_SYM_SIZE = 10;
@@ -307,5 +349,144 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Accepts any one-dimensional list or a comma-separated text. Every element has to
+        /// convert; a single bad one refuses the whole list, so positions never shift.
+        /// </summary>
+        private static bool TryConvertToArray(object value, Type elementType, out object result)
+        {
+            result = null;
+            var source = value as Array;
+            if (source != null && source.Rank != 1)
+                return false;
+
+            IEnumerable items;
+            var text = value as string;
+            if (text != null)
+                items = text.Split(',').Select(s => s.Trim());
+            else
+                items = value as IEnumerable;
+            if (items == null)
+                return false;
+
+            var converted = new List<object>();
+            foreach (var item in items)
+            {
+                object element;
+                if (!TryConvertOption(item, elementType, out element))
+                    return false;
+                converted.Add(element);
+            }
+
+            var array = Array.CreateInstance(elementType, converted.Count);
+            for (int i = 0; i < converted.Count; ++i)
+            {
+                array.SetValue(converted[i], i);
+            }
+            result = array;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a declared member name in any case, or a number that is a defined member.
+        /// </summary>
+        private static bool TryConvertToEnum(object value, Type target, out object result)
+        {
+            result = null;
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (var name in Enum.GetNames(target))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = Enum.Parse(target, name);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            object number;
+            if (!TryConvertToNumber(value, Enum.GetUnderlyingType(target), out number))
+                return false;
+            var member = Enum.ToObject(target, number);
+            if (!Enum.IsDefined(target, member))
+                return false;
+            result = member;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the texts "true" and "false" count; a number is not taken for a switch.
+        /// </summary>
+        private static bool TryConvertToBoolean(object value, out object result)
+        {
+            result = null;
+            bool parsed;
+            if (!bool.TryParse(value as string, out parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts between numeric types and from text in the invariant culture. Refuses values
+        /// that overflow the target or would lose their fraction in an integer.
+        /// </summary>
+        private static bool TryConvertToNumber(object value, Type target, out object result)
+        {
+            result = null;
+            var text = value as string;
+            if (text != null)
+            {
+                // No group separators: "1,5" must not be read as 15.
+                double parsed;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+                value = parsed;
+            }
+            else if (!IsNumericType(value.GetType()))
+            {
+                return false;
+            }
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            var before = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            var after = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            // Convert rounds fractions to the nearest integer, which would change the setting.
+            if (IsIntegerType(target) && before != after)
+                return false;
+            // A double too large for a float becomes infinity without an exception.
+            if (double.IsInfinity(after) && !double.IsInfinity(before))
+                return false;
+            result = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Enums report the type code of their underlying integer, so they are ruled out first.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            return IsNumericType(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
     }
 }
